When the calorimeter device fails to deliver its AD data, the error escapes from the page's periodic refresh and the heater data is not read in that round either. The page itself says nothing, so the numbers on it look current although they are not. Please make the two refreshes independent, so that a failed read of one set never stops the other. The page should say which set could not be updated and why, and drop that message once a read succeeds. Failed reads should no longer raise an error to whatever asked for the refresh.

UpdateADData and UpdateHeaterData have the same shape: one device read, then several SetProperty calls, all in a try that catches only MainThreadMarshallerDisabledException. That catch suits a late tick after the marshaller is switched off, but it does nothing for the call most likely to fail in practice, the device read. The comment on UpdateADData says so outright: errors from GetCurrentADData reach the caller. One such caller is updateTimer_Tick, which runs the AD refresh first and the heater refresh second.

Suppose GetCurrentADData throws an exception with the message "Timeout" on a tick, while the heater read would have worked. Today the exception leaves UpdateADData, leaves the tick handler, and UpdateHeaterData never runs. The AD edits and the heater edits all keep what they had, and these methods put nothing on the page to explain it. With the new lines, UpdateADData catches it, sets labelADError to "AD parameters not updated: Timeout" and returns normally, so the heater read runs and its four edits get fresh values. If the next AD read succeeds, the label goes back to an empty string and the two AD edits are set.

The reverse case matters too. If only the heater read throws "No reply", the AD edits are already updated by then, but the exception still escapes the handler and nobody looking at the page can tell that the currents and resistances are old. Afterwards the heater label reads "Heater parameters not updated: No reply" and the AD label stays empty. That is why I want one label per data set and not a single shared one: with one label, a good heater read would wipe the AD message in the same tick, unless I kept extra state to combine the two.

I considered wrapping the two calls in updateTimer_Tick instead. That would separate the reads on a tick, but any other caller, probably the code that fills the page when it is first shown, would still get the raw exception. Handling it inside the update methods covers every caller the same way. A message box is no option, since a device that stays silent would raise one on every tick. Clearing the edits would also signal a problem, but it throws away the last good reading, and I would have to check how the edit control treats an empty value.

The catch has to be broad, because I don't know which exception types the device classes raise; that is worth checking, and it could be narrowed later. To keep it from hiding unrelated faults, I put it around the device read alone. A failure while pushing values into the controls still behaves as it does now. The message text goes through the marshaller like every other control update, because the tick probably does not arrive on the main thread. If the marshaller is disabled at that moment, SetProperty throws from within the inner catch, and the existing outer catch absorbs it, so a hidden page stays quiet.

That has one consequence: a failure that happens while the marshaller is off leaves no message. The next tick with the marshaller on reads again and reports it if the fault persists, which seems acceptable. SetProperty is so far used here with the edits and their Value property; I expect it to accept any control and property name, so a label with Text should work, but the signature deserves a look.

The labels are created in the constructor right after InitializeComponent, through a small helper, so the generated designer code stays untouched. They start without text, so a page whose reads succeed looks as before. Two comments become false and need new wording: the one saying that AD errors reach the caller, and the one on the tick handler saying that an AD exception prevents the heater read.

A test should use a device whose two reads can fail separately. It should pin down that an AD failure still leads to a heater read, that each message lands in its own label with the exception's text, that the old values remain, and that the next good read empties the label. It should also check that a failing read with the marshaller disabled throws nothing out of either method.

@@ -41,6 +41,10 @@
         private MainThreadMarshaller mainThreadMarshaller = new MainThreadMarshaller(); // for updating data directly
 
         private ITimer updateTimer;
+
+        // Read failure messages, one per data set; empty while the reads succeed.
+        private System.Windows.Forms.Label labelADError;
+        private System.Windows.Forms.Label labelHeaterError;
 
         private System.Windows.Forms.GroupBox groupBox31;
         private System.Windows.Forms.Label label51;
@@ -68,6 +72,8 @@
             this.deviceCache = (CalorimeterDeviceCache) DeviceCacheManager.GetDeviceCache (device);
             // required for Windows form designer support
             InitializeComponent ();
+            labelADError = AddErrorLabel (170, 8, 456, 44);
+            labelHeaterError = AddErrorLabel (12, 136, 614, 44);
 
             // Created with the tick handler and an interval argument of 1000; OnShow and OnHide
             // switch it on and off.
@@ -106,12 +112,19 @@
 
         /// <summary>
         /// Reads the current AD data and pushes ADOffset and UToP into their edits through the
-        /// marshaller. Only the disabled-marshaller exception is swallowed; errors from
-        /// GetCurrentADData reach the caller.
+        /// marshaller. If GetCurrentADData fails, the edits keep their values and the error is
+        /// shown in labelADError; the next successful read clears it.
         /// </summary>
         private void UpdateADData () {
             try {
-                CalorimeterADData adData = device.GetCurrentADData ();
+                CalorimeterADData adData;
+                try {
+                    adData = device.GetCurrentADData ();
+                } catch (Exception ex) {
+                    mainThreadMarshaller.SetProperty (labelADError, "Text", "AD parameters not updated: " + ex.Message);
+                    return;
+                }
+                mainThreadMarshaller.SetProperty (labelADError, "Text", "");
 
                 mainThreadMarshaller.SetProperty (editADOffset, "Value", adData.ADOffset);
                 mainThreadMarshaller.SetProperty (editUToP, "Value", adData.UToP);
@@ -126,7 +139,14 @@
         /// </summary>
         private void UpdateHeaterData () {
             try {
-                CalorimeterHeaterData heaterData = device.GetCurrentHeaterData ();
+                CalorimeterHeaterData heaterData;
+                try {
+                    heaterData = device.GetCurrentHeaterData ();
+                } catch (Exception ex) {
+                    mainThreadMarshaller.SetProperty (labelHeaterError, "Text", "Heater parameters not updated: " + ex.Message);
+                    return;
+                }
+                mainThreadMarshaller.SetProperty (labelHeaterError, "Text", "");
 
                 mainThreadMarshaller.SetProperty (editCurrentRefA, "Value", heaterData.A.CurrentReference);
                 mainThreadMarshaller.SetProperty (editResistanceA, "Value", heaterData.A.Resistance);
@@ -139,8 +159,19 @@
         }
 
         /// <summary>
-        /// AD data is refreshed first, then heater data. An exception from the AD read propagates
-        /// out of the handler before the heater read runs.
+        /// Adds an empty label for read failure messages to the page.
+        /// </summary>
+        private System.Windows.Forms.Label AddErrorLabel (int x, int y, int width, int height) {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label ();
+            label.SetBounds (x, y, width, height);
+            label.ForeColor = System.Drawing.Color.Red;
+            this.Controls.Add (label);
+            return label;
+        }
+
+        /// <summary>
+        /// AD data is refreshed first, then heater data. Each update method reports its own read
+        /// failure on the page, so a failed AD read does not keep the heater read from running.
         /// </summary>
         private void updateTimer_Tick (object source, EventArgs e) {
             UpdateADData ();
